The rule that flags package feed types the V2 pipeline does not support only answers for a server task that already exists. Its list of compatible types is private, so other code, such as a feed settings screen, would have to keep its own copy. Let callers read the supported feed types, check a single type, and get the unsupported ones from a set, each once and in the order given, without a server task. Existing detection must behave as before.

The rule holds its knowledge in `CompatibleFeedTypes`, a private static array of `FeedType`. As the header comment describes, that knowledge is reached only by loading the process for a server task and passing it to `CheckForIncompatibilityReason` with the feed store. That suits the pipeline selector, but not code that has a feed type in hand and no task. Such code would have to repeat the list, and the two lists would drift apart whenever V2 learns a new type.

The natural place for the answer is this class, because the array is already here. I add three public static members: a read-only view of the list, a yes-or-no test for one type, and a method that picks the unsupported types out of a sequence. They are static because none of them needs the data provider or the feed store, so a caller does not have to construct the rule. Making the field itself public would be shorter, but it is an array, and `readonly` protects only the reference: any caller could overwrite an element and quietly change what counts as compatible.

There is a trap in how the view is built. The array has no initializer at its declaration; the class has a static constructor in another part, which is probably where the array is filled. Static field initializers run before a static constructor's body, so a second static field wrapping the array would see null, and `Array.AsReadOnly` would throw. I therefore compute the view in a property body, which runs only after the static constructor has finished. The wrapper is a tiny allocation per read, which I accept, and I note the ordering hazard beside the field so that nobody turns the property into a field later.

Take a type A that is in the array and a type X that is not. Today neither can be asked about without a server task. Afterwards the single-type test gives true for A and false for X. For the sequence X, A, X the filtering method gives a list holding X once; for A alone, or for an empty sequence, it gives an empty list. Order follows first appearance, so a message built from the result stays stable.

`Array.IndexOf` and `List.Contains` both use the default equality of `FeedType`, so the membership test and the duplicate test agree with each other. I use them rather than LINQ, since the lookups are short and the only new import needed is `System.Collections.Generic`. The process check probably compares against the same array, but whether it treats some feeds specially, for instance ones that cannot be found, still has to be checked. The new members answer for feed types only and should not be read as a verdict on a whole process.

Existing callers construct the rule with a data provider and a feed store and then await `DetectIncompatibilitiesWithV2Pipeline`; the constructor signature and `RuleName` stay as they are, so they are unaffected. Tests should pin down that every entry of the exposed list passes the single-type test, that a type outside it fails, that repeats collapse to one entry in first-seen order, and that the exposed list refuses writes when cast to `IList<FeedType>`. The header comment also needs a sentence, because it presents the server task route as the only one.

@@ -1,9 +1,11 @@
 /*
  * Flags a deployment process that uses package feed types the V2 pipeline does not support. It
  * loads the process for a server task and passes it, together with the feed store, to
- * CheckForIncompatibilityReason, which performs the feed check.
+ * CheckForIncompatibilityReason, which performs the feed check. The static members answer the
+ * same question for bare feed types, for callers that have no server task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.CoreUtilities.Extensions;
@@ -23,6 +25,8 @@
         /// Kept only to pass into the feed check, which reads feed documents from it.
         /// </summary>
         readonly IReadOnlyDocumentStore<Feed, string> feedDocumentStore;
+        // Assigned in the static constructor, which runs after all static field initializers. Do not
+        // derive another static field from this one in an initializer: it would still be null there.
         static readonly FeedType[] CompatibleFeedTypes;
 
         public UnsupportedFeedTypesUsedV2CompatibilityRule(
@@ -31,6 +35,34 @@
         {
             this.compatibilityDetectorServerTaskDataProvider = compatibilityDetectorServerTaskDataProvider;
             this.feedDocumentStore = feedDocumentStore;
+        }
+
+        /// <summary>
+        /// The feed types the V2 pipeline supports, as a read-only view.
+        /// </summary>
+        public static IReadOnlyList<FeedType> SupportedFeedTypes => Array.AsReadOnly(CompatibleFeedTypes);
+
+        public static bool SupportsFeedType(FeedType feedType)
+        {
+            return Array.IndexOf(CompatibleFeedTypes, feedType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the given feed types that the V2 pipeline does not support, each once, in the
+        /// order they first appear.
+        /// </summary>
+        public static IReadOnlyList<FeedType> FindUnsupportedFeedTypes(IEnumerable<FeedType> feedTypes)
+        {
+            var unsupported = new List<FeedType>();
+            foreach (var feedType in feedTypes)
+            {
+                if (!SupportsFeedType(feedType) && !unsupported.Contains(feedType))
+                {
+                    unsupported.Add(feedType);
+                }
+            }
+
+            return unsupported;
         }
 
         public string RuleName()
